The convert-to-VM wizard finds out which host the template is on when it opens, but uses that only to fix the datacenter and then forgets it. Code that runs the wizard gets the chosen host back, yet cannot tell whether the machine stays where the template was or moves. Looking the host up again after the conversion may already give the new one. Please let callers read the template's starting host from the wizard, and whether the choice keeps that host, picks another, or names none. Pages and existing results must stay as they are.

The constructor asks the inventory for the host of virtualMachineTemplate, stores the answer in the local hostMor, uses it once as the key for the datacenter lookup, and lets it go out of scope. After that the wizard object holds the datacenter in mInDatacenter and mOutDatacenter but has no record of the host itself. The code that runs the wizard in ImageCustomization/Utilities.cs reads OutResPool and OutPinHost afterwards, so it learns where the machine should go but has nothing from this wizard to compare that with.

A caller could repeat the lookup through HostFor, but that puts the same inventory query in two places and makes the answer depend on when it is asked. Once the conversion has run, the inventory probably reports the new host, so a late lookup would compare the target with itself and conclude that nothing moved. The constructor already has the right value at the right moment. Keeping it in a field, mTemplateHost, costs no further query, and the datacenter lookup can use the field where it used the local, with the same key as before.

I expose two things. TemplateHost returns the starting host as it was read, for a caller that wants to mention it or act on it. HostOutcome compares it with OutPinHost. I considered a plain boolean for the second, but it would have to fold "no host was named" into either yes or no, and both are wrong: with only a resource pool chosen, the wizard does not know where the machine will land. An enum with NotPicked, SameHost and OtherHost keeps that case apart and leaves the decision to the caller.

Take a template on host A. Today, if the user pins host B, the caller gets B from OutPinHost, and A is already lost with the local variable. With the new members TemplateHost gives A and HostOutcome gives OtherHost. If the user pins A, OutPinHost gives A and HostOutcome gives SameHost. If OutPinHost is null, HostOutcome gives NotPicked and TemplateHost still gives A.

HostOutcome is computed on each read and not stored, because the user can go back in the wizard and choose again. Read before a choice is made it most likely says NotPicked, and read after the dialog ends it reflects whatever OutPinHost returns then. I use Equals and not a reference comparison, since the object handed back by the host page need not be the same instance as the one from the inventory lookup. Whether HostSystem compares by identity of the managed object still has to be checked; if it only compares references, two wrappers for one host would be reported as OtherHost.

Nothing that callers rely on today changes. The constructor keeps its signature, the title and both datacenter fields are set as they are now, and OutResPool and OutPinHost are not touched. I leave the comment about source and target datacenter in place because it remains true. The enum sits beside the wizard in the same namespace, so a caller that already names the wizard type needs no further import. I do not show the result to the user: that would need new localized text and a decision about which page carries it, which is a separate question from making the information available.

A test should pin the three outcomes: a pinned host equal to the template's host, a different one, and none. It should also check that TemplateHost keeps its first value when the inventory's answer for that machine changes after the wizard is built, since this is the reason to capture it early. One more case worth having uses two separate HostSystem objects that refer to the same host, to settle the equality question above. Finally, a check that the datacenter still comes from the template's host guards the one existing statement that now reads the field.

@@ -10,23 +10,59 @@
 
 namespace VpxClient.VmTemplateOps {
    /// <summary>
+   /// How the host chosen in the convert wizard relates to the host the template is on.
+   /// </summary>
+   public enum ConvertHostOutcome {
+      /// <summary>No particular host is chosen.</summary>
+      NotPicked,
+      /// <summary>The machine stays on the template's host.</summary>
+      SameHost,
+      /// <summary>The machine goes to a host other than the template's.</summary>
+      OtherHost
+   }
+
+   /// <summary>
    /// Converts a template back into a regular virtual machine by running the deploy wizard in
    /// Deploy mode, with its own host pages and without the name, customization and storage steps.
    /// </summary>
    public class VmTemplateConvertToVmWizard : NWz {
       private Container components;
+      // Host of the template, as the inventory had it when the wizard was created.
+      private readonly HostSystem mTemplateHost;
       public VmTemplateConvertToVmWizard(VirtualMachine virtualMachineTemplate) :
                         base (NWzModes.Deploy, virtualMachineTemplate) {
          InitializeComponent();
          mPageHostCluster = new ConvertWizardHostClusterPage(this);
          mPageHostPin = new ConvertWizardHostPinPage(this);
          Text = Resource.GetString("VmTemplateOps.VmTemplateConvertToVmWizard.ConvertTemplateToVM");
-         HostSystem hostMor = Globals.Vmomi.Service.Inventory.HostFor[virtualMachineTemplate];
+         mTemplateHost = Globals.Vmomi.Service.Inventory.HostFor[virtualMachineTemplate];
          // Source and target datacenter are both taken from the template's host, because
          // conversion keeps the machine in the datacenter it already belongs to.
-         mInDatacenter = mOutDatacenter = Globals.Vmomi.Service.Inventory.DatacenterFor[hostMor];
+         mInDatacenter = mOutDatacenter = Globals.Vmomi.Service.Inventory.DatacenterFor[mTemplateHost];
          // Power-on is hidden because this wizard never offers it.
          mPageSummary.ForceHidePowerOn();   
+      }
+
+      /// <summary>
+      /// Host the template was on when the wizard was created. It is not looked up again,
+      /// so it keeps its value after the conversion.
+      /// </summary>
+      public HostSystem TemplateHost {
+         get { return mTemplateHost; }
+      }
+
+      /// <summary>
+      /// Tells whether the current choice of host keeps the machine on the template's host.
+      /// </summary>
+      public ConvertHostOutcome HostOutcome {
+         get {
+            HostSystem pinHost = OutPinHost;
+            if (pinHost == null) {
+               return ConvertHostOutcome.NotPicked;
+            }
+            return pinHost.Equals(mTemplateHost) ?
+                        ConvertHostOutcome.SameHost : ConvertHostOutcome.OtherHost;
+         }
       }
 
       public
